The title on a ternary chart is fixed by the settings: it appears only on image output with the hard copy header switched on, and its text is always built from those settings. Printed and on-screen charts cannot carry a title at all, and nobody can give a chart a heading of their own. Let callers supply title text when creating or updating a chart. Supplied text should appear on any output type, take the place of the built title, and get the same room at the top. With no text supplied, charts must come out exactly as today.

The rule for titles sits in one small helper, ShowChartTitle, which returns true only when the output type is Image and settings.Output.HardCopy.DrawHeader is set. Every other combination yields false. When it yields true, the text comes from TernaryPlotHelper.PlotTitle(settings), and nothing passed to the factory can influence it apart from the settings object itself.

That leaves two gaps. A chart made for Print or Screen has no way to show a title, whatever the settings say. A chart made for Image can show one, but only the one derived from the settings. The plot control creates its print charts as both Bmp and Emf through this factory with the Print output type, so a printed ternary plot is a natural place to want a heading, and today it gets none.

The tempting workaround is for a caller to set ChartTitle and ShowChartTitle on the returned TernaryChart. That is not enough, because the top margin is handed to the chart constructor before any of that happens, and it is computed from the same ShowChartTitle result. A title switched on afterwards would sit in a margin chosen for a chart without one, and would probably collide with the labels near the apex. The text therefore has to be known before the margins are worked out, which means it has to come in through the factory.

I considered relaxing the rule so that DrawHeader also governs Print. That would put titles on printouts for anyone who already has the header switched on, which changes existing output without being asked, and it still would not let anyone choose the text. Another route is a title property on the settings, but those types live elsewhere and are probably saved with the user's plot configuration, so a per-call wish does not belong there. A title supplied by the caller is an argument, not a persisted preference.

So I want a customTitle string on both CreateTernaryChart and UpdateTernaryChart, placed just before the out parameter. I prefer separate overloads to an optional parameter, since the existing signatures then stay as they are and already compiled callers keep binding to them. The existing six-argument create method simply passes null on, and the update method does likewise, so there is still a single path that builds and configures a chart.

The decision itself belongs in ShowChartTitle, because both the margin calculation and the configuration step already ask it. If the caller's text is neither null nor empty, it returns true straight away. Otherwise it falls through to the present comparison, untouched. Putting the check there keeps the margin and the visible title in agreement, which is the property the workaround breaks.

The text needs a decision of its own. A small helper, TitleText, returns the custom title when there is one and otherwise calls TernaryPlotHelper.PlotTitle(settings) as now. The configuration step still assigns an empty string when no title is to be shown, so the existing protection against a stale title survives. The local called showHardCopyTitle would become misleading, since the title may no longer have anything to do with the hard copy header, so I rename it to showTitle and correct the comment above it, which says that screen and print never show one.

Take a Print chart with DrawHeader on. Under the present lines ShowChartTitle compares Print with Image, gets false, the chart is built with the margin for an untitled chart, ChartTitle becomes the empty string and ShowChartTitle on the chart is false. With customTitle set to "Sample A", the new ShowChartTitle returns true before it looks at the output type, PlotMarginTop receives true, ChartTitle is "Sample A" and the chart's flag is true. With null for the same chart, the comparison runs as before and gives false.

Take an Image chart with DrawHeader on as a second example. Today it shows whatever PlotTitle returns, and it still does when no text is supplied. With "Sample A" supplied, the flag is true either way, so the margin argument does not change, but the text is now "Sample A" and PlotTitle is not called. With DrawHeader off, the present lines show nothing, while supplied text is shown. I think that is right: passing a title explicitly is a clearer request than a general header setting.

An empty string needs a defined meaning. I treat it like null, so a caller who binds a text box straight to the argument gets the normal behaviour when the box is blank, rather than extra space above the triangle with nothing in it. That also means an empty string does not suppress the built title on an image with the header enabled; DrawHeader remains the switch for that. A string made only of spaces counts as text and is passed through. I would rather not trim or reinterpret what the caller wrote.

Updating deserves care because a chart is reused between calls. The title is recomputed on each configuration, so it is not remembered: a chart created with "Sample A" and then refreshed through the update call without any text falls back to the settings rule. For a Print chart that means the flag goes to false, the text is cleared, and the margin passed to the chart's own update is the untitled one again. Remembering the text inside a static factory would need hidden state per chart, so I document in the parameter comment that it has to be supplied on every update.

Length is the one limit I leave alone. The factory only passes a boolean to the margin calculation, so a very long or multi-line title gets the same space as a short one. Whether TernaryChart wraps or clips such text still has to be checked, but the built title has the same constraint today, and measuring text here would go well beyond what is wanted.

Existing callers keep compiling, as the new overloads have one more argument and cannot be confused with the old ones. Passing null for the title inside the old methods is unambiguous for the same reason. The existing test that builds a 400 by 400 Png chart for Screen goes through the null path, so it ends at the same output type comparison and still gets an untitled chart.

Tests should pin the behaviour from the outside. Creating a Screen and a Print chart with "Sample A" should give that ChartTitle and a true ShowChartTitle, and the same calls with null and with an empty string should give an empty title and false. An Image chart with DrawHeader on should show the supplied text in preference to the built one, and the built one when nothing is supplied. Finally, a chart created with a title and then updated without one for Screen should end up with no title, which guards both the clearing and the fallback.

@@ -51,16 +51,41 @@
             TernaryPlotOutputType outputType,
             out TernaryPointInfo pointInfo)
         {
+            // no title from the caller, the settings alone decide about it
+            return CreateTernaryChart(settings, format, width, height, outputType, null, out pointInfo);
+        }
+
+        /// <summary>
+        /// Creates a ternary chart with a title chosen by the caller.
+        /// </summary>
+        /// <param name="settings">The settings.</param>
+        /// <param name="format">The format.</param>
+        /// <param name="width">The width.</param>
+        /// <param name="height">The height.</param>
+        /// <param name="outputType">Type of the output.</param>
+        /// <param name="customTitle">The title to show, whatever the output type is. If it is <c>null</c>
+        /// or empty, the settings decide whether a title is shown and what it says.</param>
+        /// <param name="pointInfo">The point info.</param>
+        /// <returns></returns>
+        public static TernaryChart CreateTernaryChart(
+            TernaryPlotSettings settings,
+            ImageFormat format,
+            int width,
+            int height,
+            TernaryPlotOutputType outputType,
+            string customTitle,
+            out TernaryPointInfo pointInfo)
+        {
             // create the ternary chart
             var ternaryChart = new TernaryChart(
                 width,
                 height,
                 PlotMarginLeft(settings.General),
                 PlotMarginBottom(settings.General),
-                PlotMarginTop(settings.General, ShowChartTitle(settings, outputType)));
+                PlotMarginTop(settings.General, ShowChartTitle(settings, outputType, customTitle)));
 
             // configure the chart
-            ConfigureTernaryChart(ternaryChart, settings, format, outputType, out pointInfo);
+            ConfigureTernaryChart(ternaryChart, settings, format, outputType, customTitle, out pointInfo);
             // The caller owns the returned chart; pointInfo comes from the same configuration
             // pass.
             return ternaryChart;
@@ -83,15 +108,40 @@
             TernaryPlotOutputType outputType, 
             out TernaryPointInfo pointInfo)
         {
+            // no title from the caller, the settings alone decide about it
+            UpdateTernaryChart(ternaryChart, settings, format, width, height, outputType, null, out pointInfo);
+        }
+
+        /// <summary>
+        /// Updates the ternary chart and gives it a title chosen by the caller.
+        /// </summary>
+        /// <param name="ternaryChart">The ternary chart.</param>
+        /// <param name="settings">The settings.</param>
+        /// <param name="format">The format.</param>
+        /// <param name="width">The width.</param>
+        /// <param name="height">The height.</param>
+        /// <param name="outputType">Type of the output.</param>
+        /// <param name="customTitle">The title to show, whatever the output type is. If it is <c>null</c>
+        /// or empty, the settings decide whether a title is shown and what it says. A title from an
+        /// earlier call is not remembered, so it has to be supplied on every update.</param>
+        /// <param name="pointInfo">The point info.</param>
+        public static void UpdateTernaryChart(
+            TernaryChart ternaryChart, TernaryPlotSettings settings,
+            ImageFormat format,
+            int width, int height,
+            TernaryPlotOutputType outputType,
+            string customTitle,
+            out TernaryPointInfo pointInfo)
+        {
             // update the dimensions of the chart
             ternaryChart.UpdateTernaryChart(
                 width, height,
                 PlotMarginLeft(settings.General),
                 PlotMarginBottom(settings.General),
-                PlotMarginTop(settings.General, ShowChartTitle(settings, outputType)));
+                PlotMarginTop(settings.General, ShowChartTitle(settings, outputType, customTitle)));
 
             // reconfigure the chart
-            ConfigureTernaryChart(ternaryChart, settings, format, outputType, out pointInfo);
+            ConfigureTernaryChart(ternaryChart, settings, format, outputType, customTitle, out pointInfo);
         }
 
         /// <summary>
@@ -101,24 +151,26 @@
         /// <param name="settings">The settings.</param>
         /// <param name="format">The format.</param>
         /// <param name="outputType">Type of the output.</param>
+        /// <param name="customTitle">The title supplied by the caller, or <c>null</c>.</param>
         /// <param name="pointInfo">The point info.</param>
         private static void ConfigureTernaryChart(
             TernaryChart ternaryChart, TernaryPlotSettings settings,
             ImageFormat format,
             TernaryPlotOutputType outputType,
-            out TernaryPointInfo pointInfo)
-        {
-            // Title is shown only for image output with the hard copy header enabled; screen and
-            // print never show it.
-            var showHardCopyTitle = ShowChartTitle(settings, outputType);
+            string customTitle,
+            out TernaryPointInfo pointInfo)
+        {
+            // A title supplied by the caller is always shown. Without one, the title is shown only
+            // for image output with the hard copy header enabled, never for screen and print.
+            var showTitle = ShowChartTitle(settings, outputType, customTitle);
             var ignoreTransparency = IgnoreTransparency(outputType, settings.Output);
 
             // now configure the chart to suit what we want it to look like
             ternaryChart.FontFamily = new FontFamily(DefaultFontFamily);
             // Title text is cleared when hidden so a title from an earlier configuration is not
             // kept.
-            ternaryChart.ChartTitle = showHardCopyTitle ? TernaryPlotHelper.PlotTitle(settings) : "";
-            ternaryChart.ShowChartTitle = showHardCopyTitle;
+            ternaryChart.ChartTitle = showTitle ? TitleText(settings, customTitle) : "";
+            ternaryChart.ShowChartTitle = showTitle;
             ternaryChart.ShowBorder = false;
             // When transparency is ignored, any visible overlay is drawn on a white background
             // instead; None stays None.
@@ -247,10 +299,33 @@
         /// </summary>
         /// <param name="settings">The settings.</param>
         /// <param name="outputType">Type of the output.</param>
-        /// <returns></returns>
-        private static bool ShowChartTitle(TernaryPlotSettings settings, TernaryPlotOutputType outputType)
-        {
+        /// <param name="customTitle">The title supplied by the caller, or <c>null</c>.</param>
+        /// <returns></returns>
+        private static bool ShowChartTitle(
+            TernaryPlotSettings settings,
+            TernaryPlotOutputType outputType,
+            string customTitle)
+        {
+            // an explicit title wins over the output type and the header setting
+            if (!string.IsNullOrEmpty(customTitle))
+            {
+                return true;
+            }
+
             return outputType == TernaryPlotOutputType.Image && settings.Output.HardCopy.DrawHeader;
+        }
+
+        /// <summary>
+        /// Gets the text of a title that is shown.
+        /// </summary>
+        /// <param name="settings">The settings.</param>
+        /// <param name="customTitle">The title supplied by the caller, or <c>null</c>.</param>
+        /// <returns></returns>
+        private static string TitleText(TernaryPlotSettings settings, string customTitle)
+        {
+            return string.IsNullOrEmpty(customTitle)
+                       ? TernaryPlotHelper.PlotTitle(settings)
+                       : customTitle;
         }
     }
 }
